The update balloon stays on screen until the user presses its close button. That suits a new version, or the notes after an update, but not the short informational states. "Güncelsin" after a manual check and the caller-supplied title and text only confirm something, yet they also sit over the window until clicked away. Those informational balloons should close by themselves after a few seconds, unless the pointer is resting on them. Balloons that offer an action, show release notes, or report download progress or an error should still stay until dismissed.

Every state method except Ilerleme and HataGoster ends by calling Goster, which sets Visible, brings the panel to the front and lays it out. The only way the balloon goes away again is the kapat button, whose click handler sets Visible to false. Nothing distinguishes between states that need the user's attention and states that only inform. YeniSurum offers "Şimdi güncelle", and Guncellendi lists what changed. Guncel and Bilgi just say something and have neither of the two buttons, because they set notlar, yenilikler and guncelle invisible. The main window calls Guncel after a manual check, so a user who asked "am I current?" gets an answer that then has to be dismissed by hand.

The need, then, is for the two informational states to time out. The other states should keep today's behaviour: stay until closed.

The natural tool in this file is a Windows Forms timer. The file already uses System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so a plain Timer resolves to the UI-thread timer. Its Tick runs on the same thread that owns the panel, so setting Visible from it is safe. I keep the duration in one named constant of 6000 milliseconds, so the value lives in one place.

The state methods already share Goster, so I want to put the decision there. Goster is private, so I can give it a bool that says whether the balloon should close by itself. YeniSurum and Guncellendi pass false. Guncel and Bilgi pass true. Inside Goster I always stop the timer first and then start it only for true. That gives two guarantees. Showing an informational balloon a second time gets the full six seconds rather than whatever was left. Switching from an informational state to YeniSurum or Guncellendi cancels a pending close, so a new-version balloon cannot vanish because an earlier "Güncelsin" was still counting down.

Ilerleme and HataGoster do not call Goster, and their comments say so: a hidden balloon stays hidden. They still must not be cut off by a countdown. In the main window they only follow "Şimdi güncelle", so normally no timer is running. But if some path ever reports progress into a balloon that was last shown by Guncel or Bilgi, the download message would disappear mid-way. So both stop the timer. That is one line each, and it keeps the rule simple: only Guncel and Bilgi ever leave a countdown running. The Ilerleme comment says it "changes only the body text", which would no longer be true, so I mend it.

The Tick handler has one refinement. If the pointer is over the balloon when the time runs out, the user is probably reading it. In that case the handler simply returns and leaves the timer running, so the next tick one interval later checks again. Otherwise it stops the timer and sets Visible to false, the same way kapat does. For the check I use Control.MousePosition, which is in screen coordinates, turn it into client coordinates with PointToClient, and test it against ClientRectangle. I considered wiring MouseEnter and MouseLeave on the panel and every child to pause and resume the timer instead. Moving from the panel onto a label fires Leave on the panel before Enter on the label, so that needs its own containment test anyway, for six children. One check at tick time gives nearly the same behaviour with far less wiring.

ClientRectangle includes the transparent corners and the sides of the arrow band that the Region clips away. A pointer there counts as "over the balloon". That area is a few pixels and the cost is only one extra interval, so I accept it rather than testing against the Region.

The kapat handler should also stop the timer. Otherwise it keeps ticking after a manual close and sets Visible to false on a panel that is already hidden. That is harmless, but it is wasted work, and it is a timer left running for no reason.

The timer is a component that the panel owns, so it should be disposed with the panel. I override Dispose(bool), stop and dispose the timer when disposing is true, and then call the base. I do not touch the Tema.Degisti subscription. That is a separate matter and not what this change is about.

Comments that describe the states need to stay honest. The Bilgi summary says it is like Guncel, and it still is, now also in closing itself. I add that sentence and give Guncel a short summary that states the timeout. Guncellendi's summary says "the only action left is closing", which stays true, and I add that it waits for that. The comment on kapat.Click ("Any state method shows it again") stays correct.

Callers see one difference, and it is the one asked for. After balon.Guncel() in the main window, the balloon disappears on its own about six seconds later if the pointer is not on it. Calls to Guncellendi, YeniSurum, Ilerleme and HataGoster behave as today. The Resize handler calls Yerlestir only while the balloon is visible, so it simply stops being called once the balloon has closed itself. Any other caller of Bilgi also gets the timeout. That is intended, because Bilgi is the free-text form of the same informational state.

Two examples. Today, Guncel at t = 0 leaves the balloon up indefinitely. Afterwards, with the pointer elsewhere, the first tick at 6 s hides it. With the pointer resting on it at 6 s, the tick returns; if the pointer has left by 12 s, the balloon hides then. Second example: Guncel at t = 0, then YeniSurum at t = 3 s. Today the new-version balloon stays, and afterwards it still stays, because Goster(false) stopped the countdown. A test should check exactly these cases: Guncel and Bilgi start the timer; YeniSurum, Guncellendi, Ilerleme, HataGoster and the close button leave it stopped; a tick with the cursor inside does not hide the balloon; and calling Guncel twice restarts the full interval.

@@ -61,6 +61,16 @@
         /// so the outline is only right after a layout pass.
         /// </summary>
         private int okX;
+        /// <summary>
+        /// How long an informational balloon (Guncel, Bilgi) stays before closing itself, in
+        /// milliseconds.
+        /// </summary>
+        private const int KapanmaSuresi = 6000;
+        /// <summary>
+        /// Runs only for the informational states. Goster starts or stops it, and Tick hides the
+        /// balloon unless the cursor is over it.
+        /// </summary>
+        private readonly Timer kapanmaSayaci = new Timer { Interval = KapanmaSuresi };
 
         /// <summary>Kullanıcı "Şimdi güncelle"ye bastı; gerisini pencere bilir.</summary>
         public event Action Guncelle;
@@ -91,7 +101,15 @@
                 if (g != null) g();
             };
             // Closing only hides the balloon. Any state method shows it again.
-            kapat.Click += delegate { Visible = false; };
+            kapat.Click += delegate { kapanmaSayaci.Stop(); Visible = false; };
+            // The countdown hides the balloon only when the cursor is elsewhere. While the user is
+            // reading with the pointer on it, the timer keeps running and the next tick tries again.
+            kapanmaSayaci.Tick += delegate
+            {
+                if (ClientRectangle.Contains(PointToClient(MousePosition))) return;
+                kapanmaSayaci.Stop();
+                Visible = false;
+            };
 
             // Boya runs once now so the initial colours match the current theme, and again on
             // every theme change.
@@ -148,11 +166,12 @@
             guncelle.Visible = true;
             guncelle.Enabled = yenilikler.Enabled = true;
             guncelle.Text = "Şimdi güncelle";
-            Goster();
+            Goster(false);
         }
 
         /// <summary>
         /// Shows the notes right away and hides both buttons, so the only action left is closing.
+        /// The balloon waits for that and does not close by itself.
         /// </summary>
         public void Guncellendi(Guncelleme.Bilgi yeni)
         {
@@ -161,35 +180,40 @@
             NotlariYaz(yeni);
             notlar.Visible = true;
             yenilikler.Visible = guncelle.Visible = false;
-            Goster();
-        }
-
+            Goster(false);
+        }
+
+        /// <summary>
+        /// Only informs, so the balloon closes itself after KapanmaSuresi unless the cursor is on
+        /// it.
+        /// </summary>
         public void Guncel()
         {
             baslik.Text = "Güncelsin";
             metin.Text = "TelroDex " + Yapilandirma.Surum + " en son sürüm.";
             notlar.Visible = yenilikler.Visible = guncelle.Visible = false;
-            Goster();
+            Goster(true);
         }
 
         /// <summary>
         /// Like Guncel, but the caller supplies the title and text, and all optional parts are
-        /// hidden.
+        /// hidden. It also closes itself the same way.
         /// </summary>
         public void Bilgi(string yeniBaslik, string yeniMetin)
         {
             baslik.Text = yeniBaslik;
             metin.Text = yeniMetin;
             notlar.Visible = yenilikler.Visible = guncelle.Visible = false;
-            Goster();
-        }
-
-        /// <summary>
-        /// Changes only the body text and disables both buttons. It does not call Goster, so a
-        /// hidden balloon stays hidden.
+            Goster(true);
+        }
+
+        /// <summary>
+        /// Changes the body text, disables both buttons and stops any close countdown, so progress
+        /// never vanishes mid-way. It does not call Goster, so a hidden balloon stays hidden.
         /// </summary>
         public void Ilerleme(string durum)
         {
+            kapanmaSayaci.Stop();
             metin.Text = durum;
             guncelle.Enabled = yenilikler.Enabled = false;
             Yerlestir();
@@ -197,10 +221,11 @@
 
         /// <summary>
         /// Re-enables the buttons and renames the update button. Pressing it raises the same
-        /// Guncelle event again.
+        /// Guncelle event again. The error stays until the user closes the balloon.
         /// </summary>
         public void HataGoster(string hata)
         {
+            kapanmaSayaci.Stop();
             metin.Text = hata;
             guncelle.Enabled = yenilikler.Enabled = true;
             guncelle.Text = "Yeniden dene";
@@ -214,10 +239,17 @@
             notlar.Text = string.Join("\n", b.Notlar.Select(n => "•  " + n));
         }
 
-        private void Goster()
+        /// <summary>
+        /// kendiKapansin starts the close countdown for the informational states. Otherwise any
+        /// running countdown is stopped, so the balloon stays until the user closes it.
+        /// </summary>
+        private void Goster(bool kendiKapansin)
         {
             Visible = true;
             BringToFront();
+            // Stopping before starting gives a balloon shown again the full time, not what was left.
+            kapanmaSayaci.Stop();
+            if (kendiKapansin) kapanmaSayaci.Start();
             Yerlestir();
         }
 
@@ -391,5 +423,15 @@
             using (var s = Sekil(new RectangleF(0, 0, Width, Height), 0.75f * Olcek))
                 e.Graphics.DrawPath(kalem, s);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                kapanmaSayaci.Stop();
+                kapanmaSayaci.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
